A dispatcher accepts a configured test type that has no executor without complaint. It creates the SCADA controller and takes over the process-wide time converter, and only refuses the type when the test is executed. The error then names the rejected type but not the types that would work. An unsupported test type should be refused when the dispatcher is created, before any of that happens, still as an ArgumentException. The message should keep its present beginning and go on to list every supported type by name. Supported types must run exactly as they do now.

Today the question of whether a test type is supported is answered inside ExecuteTest, by the default branch of a switch with twelve cases. The constructor stores the parameters and goes straight on to build a CultureInfo and a SCADAController. The comment beside it says that the converter assignment is static, shared process-wide, and that each dispatcher created replaces the previous one. So a dispatcher that can never run anything still builds a controller and displaces whatever converter was in place. The configured type is already in hand at that point, since it sits on the parameters object, so nothing justifies waiting.

The second weakness is the message. It says "Unsupported test type: " followed by the value, and stops there. Whoever edits the configuration has to find the valid names elsewhere. The enumeration itself is not a reliable answer, because a member can exist there without having a case in the switch. The set of types that really work is only expressed as control flow, and code cannot read its own case labels back to print them.

That is why I want to turn the switch into data: a static dictionary from TestType to a small delegate that creates the executor. One structure then serves the early check, the list in the message and the creation itself. I considered keeping the switch and calling it from the constructor. That would fix the timing, but the message would need a second, hand-kept list of names, which would drift the first time somebody adds a case and forgets the text.

I also considered printing Enum.GetNames for TestType. It is shorter, but it would offer every declared member, including the very one just refused if that member has no executor. An error that recommends the rejected value is worse than one that recommends nothing. Listing the dictionary keys avoids this, because a name appears exactly when an executor is registered for it.

The constructor looks up the creator right after storing the parameters and keeps it in a readonly field. If the lookup fails, the exception leaves before the CultureInfo, the controller or the converter assignment is reached, so there is nothing to release and the shared converter stays as it was. I keep the creator rather than a finished executor on purpose. The switch makes a new executor on every ExecuteTest call, and invoking the delegate there does the same. Building the executor in the constructor would reuse one object across repeated calls and would run its constructor before the controller exists, and neither is asked for.

Take a value outside the enumeration, say (TestType)99. At present construction succeeds, the controller is created, and ExecuteTest then throws "Unsupported test type: 99". With the new lines the constructor throws an ArgumentException reading "Unsupported test type: 99. Supported types: AppSrv, Blackbox, DailyTrend, EventLog, LpbSrv, MessageJournal, Reports, RetrospectiveTrend, SCADAController, Sdko2Config, ServerFiles, ShortTrends". The beginning is identical, so anything that looks only at the start of the text still matches.

Now take TestType.Reports. At present the switch assigns a new ExecutorReportsTests and execution moves on to SetParameters with the controller and the parameters. With the new lines the constructor finds the Reports entry, ExecuteTest invokes it, and the result is again a new ExecutorReportsTests handed to the same SetParameters call. The other eleven types follow the same path, each mapped to the class its case names now. I have to carry those pairs over carefully, ShortTrends to ExecutorShortTrendTests and ServerFiles to ExecutorServerFileTests in particular, because the singular and plural forms differ between key and class.

Dictionary enumeration order is not something to promise in a message, so I collect the names into a list and sort them ordinally. That makes the text deterministic and independent of the current culture. The sorting happens only on the failing path, so a supported type costs one lookup and nothing more.

I use a private delegate type and anonymous methods, and fill the dictionary in a static constructor. This needs only the generic collections namespace and no newer language features, which is prudent as I have not checked which compiler version the project targets. Creating executors by reflection from a stored Type would be more compact, but it would turn a misspelt or unsuitable class into a runtime failure, whereas the delegates keep every pairing checked by the compiler.

There is one loss to accept. A switch rejects duplicate case labels at compile time, while a duplicate key passed to Add fails when the static constructor runs. With twelve entries next to each other a duplicate is easy to spot, and since the table is filled before the first dispatcher is built, a mistake would surface on the very first use rather than only for one type.

The moved exception is the one thing a caller notices. Program starts with a null testDispatcher variable, constructs it from parser.TestParameters, calls ExecuteTest and later Dispose. The initial null suggests that the Dispose call is probably guarded for a failed construction, but that still has to be checked, because that path is now taken for an unsupported type. The type is also read once, at construction, rather than at each execution; Program hands over parsed parameters and then executes, so this should make no difference there. Null parameters would likewise fail in the constructor now, where the type is first read.

A test should pin down three things. Constructing with an undefined value throws ArgumentException, and its message starts with the old text and contains all twelve names in order. After that failure the static converter on SCADAController is still the same object as before. And each of the twelve types constructs without throwing, which guards against an entry lost on the way from the switch. The header comment needs a small correction too, since it describes the constructor as simply creating the controller and installing the converter, and the refusal now comes ahead of both.

@@ -1,6 +1,7 @@
 /*
  * Chooses the executor for the configured test type, connects the shared SCADA controller, runs
- * the test and disconnects. The constructor creates the controller and installs the static time
+ * the test and disconnects. The constructor first refuses a test type that has no executor,
+ * then creates the controller and installs the static time
  * converter on SCADAController that TestParameters.ConvertTimeParams reads later. ExecuteTest
  * keeps a fixed order: executor setup, Connect, converter Update, time conversion and the test,
  * with Disconnect in a finally block.
@@ -8,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zenledor.VD_SCADA_Facade_3_1;
@@ -20,17 +22,45 @@
 	/// </summary>
 	internal sealed class TestsDispatcher: IDisposable
 	{
+		private delegate ITestExecutor ExecutorCreator();
+
+		// The only list of supported test types: both the lookup and the error text read it.
+		private static readonly Dictionary<TestType, ExecutorCreator> s_ExecutorCreators =
+			new Dictionary<TestType, ExecutorCreator>();
+
 		private readonly TestParameters m_Parameters;
+		private readonly ExecutorCreator m_CreateExecutor;
 		
 		private SCADAController m_Controller;
+
+		/// <summary>Register the executor of every supported test type</summary>
+		static TestsDispatcher()
+		{
+			s_ExecutorCreators.Add(TestType.Blackbox, delegate { return new ExecutorBlackboxTests(); });
+			s_ExecutorCreators.Add(TestType.DailyTrend, delegate { return new ExecutorDailyTrendTests(); });
+			s_ExecutorCreators.Add(TestType.RetrospectiveTrend, delegate { return new ExecutorRetrospectiveTrendTests(); });
+			s_ExecutorCreators.Add(TestType.Sdko2Config, delegate { return new ExecutorSdko2ConfigTests(); });
+			s_ExecutorCreators.Add(TestType.LpbSrv, delegate { return new ExecutorLpbSrvTests(); });
+			s_ExecutorCreators.Add(TestType.AppSrv, delegate { return new ExecutorAppSrvTests(); });
+			s_ExecutorCreators.Add(TestType.ShortTrends, delegate { return new ExecutorShortTrendTests(); });
+			s_ExecutorCreators.Add(TestType.ServerFiles, delegate { return new ExecutorServerFileTests(); });
+			s_ExecutorCreators.Add(TestType.Reports, delegate { return new ExecutorReportsTests(); });
+			s_ExecutorCreators.Add(TestType.SCADAController, delegate { return new ExecutorSCADAControllerTests(); });
+			s_ExecutorCreators.Add(TestType.MessageJournal, delegate { return new ExecutorMessageJournalTests(); });
+			s_ExecutorCreators.Add(TestType.EventLog, delegate { return new ExecutorEventLogTests(); });
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="parameters">Testin parameters</param>
+		/// <exception cref="ArgumentException">The test type has no executor</exception>
 		public TestsDispatcher(TestParameters parameters)
 		{
 			m_Parameters = parameters;
+			// An unknown type throws here, before the controller exists and before the shared
+			// converter is replaced.
+			m_CreateExecutor = FindExecutorCreator(parameters.TestType);
 			CultureInfo culture = new CultureInfo(1049);
 			m_Controller = new SCADAController(culture);
 			// Static assignment: the converter is shared process-wide, and each dispatcher created
@@ -45,55 +75,31 @@
 		{
 			m_Controller.Dispose();
 		}
+
+		/// <summary>Find the executor creator registered for the test type</summary>
+		private static ExecutorCreator FindExecutorCreator(TestType testType)
+		{
+			ExecutorCreator creator;
+			if(s_ExecutorCreators.TryGetValue(testType, out creator))
+			{
+				return creator;
+			}
+			List<string> supported = new List<string>();
+			foreach(TestType type in s_ExecutorCreators.Keys)
+			{
+				supported.Add(type.ToString());
+			}
+			supported.Sort(StringComparer.Ordinal);
+			throw new ArgumentException("Unsupported test type: " + testType
+				+ ". Supported types: " + string.Join(", ", supported.ToArray()));
+		}
 	
 		/// <summary>
 		/// Dispatch specified test according the configuration XML file
 		/// </summary>
 		internal void ExecuteTest()
 		{
-			ITestExecutor testExecutor;
-			switch(m_Parameters.TestType)
-			{
-				case TestType.Blackbox:
-					testExecutor = new ExecutorBlackboxTests();
-					break;
-				case TestType.DailyTrend:
-					testExecutor = new ExecutorDailyTrendTests();
-					break;
-				case TestType.RetrospectiveTrend:
-					testExecutor = new ExecutorRetrospectiveTrendTests();
-					break;
-				case TestType.Sdko2Config:
-					testExecutor = new ExecutorSdko2ConfigTests();
-					break;
-				case TestType.LpbSrv:
-					testExecutor = new ExecutorLpbSrvTests();
-					break;
-				case TestType.AppSrv:
-					testExecutor = new ExecutorAppSrvTests();
-					break;
-				case TestType.ShortTrends:
-					testExecutor = new ExecutorShortTrendTests();
-					break;
-				case TestType.ServerFiles:
-					testExecutor = new ExecutorServerFileTests();
-					break;
-				case TestType.Reports:
-					testExecutor = new ExecutorReportsTests();
-					break;
-				case TestType.SCADAController:
-					testExecutor = new ExecutorSCADAControllerTests();
-					break;
-				case TestType.MessageJournal:
-					testExecutor = new ExecutorMessageJournalTests();
-					break;
-				case TestType.EventLog:
-					testExecutor = new ExecutorEventLogTests();
-					break;
-				// An unknown type throws here, before any connection is opened.
-				default:
-					throw new ArgumentException("Unsupported test type: " + m_Parameters.TestType);				
-			}
+			ITestExecutor testExecutor = m_CreateExecutor();
 			testExecutor.SetParameters(m_Controller, m_Parameters);
 		
 			// Connect sits outside the try, so a failed connect does not reach Disconnect.
